The patrol route needs rework in two respects. After chasing the player, the hazard heads back to whatever waypoint it was making for before, even if that is now across the map and others are close by. It should rejoin at the nearest waypoint it is not already standing on and carry on in order from there. The route is also fixed at nine stops: shorter setups fail and extra waypoints are ignored. Every entry after the first should be patrolled, however many there are. The wide detection range should still return on reaching a waypoint, which may now happen sooner after a chase.

The patrol is driven by one index, pathNum, and nothing touches that index while the player is being followed. Chase only points the agent at playerPos. When distance rises above traceDist again, Patrol runs and sends the agent to pathPos[pathNum], the stop it was making for before it was drawn away. A long chase can end anywhere, so that stop may be the farthest one on the map, and the hazard then crosses the level past perfectly good waypoints.

The second weakness is the number ten. Start draws from Range(1, 10), and Patrol wraps only when pathNum equals 10. With four entries in pathPos, a draw of 7 indexes past the array at once, while a draw of 2 works until the index is raised to 4 and the lookup for the destination fails. With fourteen entries, 10 to 13 are never drawn and never reached. A search for the closest stop has to know where the route ends, so I want both ends of the route stated once and used everywhere, not a third copy of the literal.

For the end I use pathPos.Length, and for the beginning a constant of 1, because index 0 is detached in Start and deliberately kept out of the loop. That exclusion stays. The wrap test becomes greater-or-equal, which is the natural form against a length. The smallest usable array now has two entries: with only one, Range(1, 1) yields 1 and the lookup still fails, so the comment in Start must say two instead of ten.

To notice that a chase has ended I need one bit of memory, since Update decides afresh each frame from distance alone. Chase sets a flag, and the far branch in Update checks it before calling Patrol. I considered recomputing the closest stop on every patrol frame, which needs no flag, but that breaks the order: right after leaving waypoint 3 for 4, the closest stop is 3 again, and the hazard would hover between stops. Choosing once per chase avoids that. A full state enum would also work, but the branches in Update already express the modes, and only this one transition matters.

There is a trap in the detection range. Patrol puts traceDist back to 60 when a waypoint is reached, undoing what Attack narrowed. If the rejoin simply took the closest stop and the hazard happened to be standing on it, the range would widen in the very frame the player got away, and the chase could restart at once. So the search skips any stop already within reach, using the same distance of 1 that Patrol uses to advance. The hazard then has to travel to a stop before its range widens. That trip is usually shorter than the old one, so the range does come back sooner, and that is a difference a player may feel.

The order within the frame matters too. Update computes pathDistance for the old index before any branch runs, and Patrol compares it to decide whether to advance. If I changed pathNum without refreshing pathDistance, a hazard that broke off right beside its old stop would immediately advance past the newly chosen one. The rejoin step therefore recalculates pathDistance for the new index. If every stop lies within reach, the search finds nothing, pathNum stays as it is, and Patrol advances as usual.

Take traceDist at 60, pathNum at 3 and the player 61 away, with stop 3 at distance 100, stop 7 at 0.5, stop 8 at 25 and the rest farther off. Today pathNum stays 3 and the agent sets out on the 100-unit trip. With the new behaviour stop 7 is skipped, pathNum becomes 8, pathDistance becomes 25, and the destination is stop 8; after that come 9 and, with ten entries, 1. If stop 7 were at distance 5 instead, it would be chosen.

I measure in straight lines with Vector3.Distance, as Update already does. A stop behind a wall can look closer than it is to walk to, but comparing real path lengths would mean a path query for each stop, which is a lot for a choice that only has to be sensible. On equal distances the lower index wins. When distance equals traceDist exactly, neither branch runs, so the flag simply waits for the next frame that is clearly outside.

The existing test gives the component ten transforms and expects pathNum to move on from its first value. With ten entries the draw and the wrap behave as before, and a hazard that has not chased never takes the rejoin path, so that should hold. New tests should pin a four-entry route wrapping from 3 to 1, a chase that ends nearer another stop, and one that ends on top of a stop, checking there that traceDist is not widened in that frame.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Moves the hazard along the pathPos waypoints with a NavMeshAgent, and switches to following the
-/// player inside traceDist.
+/// player inside traceDist. When a chase ends it rejoins the route at the nearest waypoint and
+/// carries on in order from there.
 /// </summary>
 public class TornadoProcess : MonoBehaviour
 {
@@ -15,6 +16,13 @@
     private Transform playerPos;
     private float distance;
 
+    // pathPos[0] is not a stop on the route; the patrol runs from here to the end of pathPos.
+    private const int firstWaypoint = 1;
+    // A waypoint counts as reached when the agent is closer to it than this.
+    private const float waypointReach = 1.0f;
+    // Set by Chase; tells Update that the route has to be rejoined before patrolling again.
+    private bool offRoute;
+
     public float pathDistance;
     public float traceDist;
     public float attackDist;
@@ -24,12 +32,12 @@
     {
         nvAgent = transform.GetComponent<UnityEngine.NavMeshAgent>();
         playerPos = GameObject.FindGameObjectWithTag("Player").GetComponent<Transform>();
-        // Only pathPos[0] is detached. Waypoints 1 to 9 are used later, so pathPos needs at least
-        // 10 entries.
+        // Only pathPos[0] is detached. The patrol uses every entry after it, so pathPos needs at
+        // least 2 entries.
         pathPos[0].parent = null; // 말뚝은 재생시 몸체로 부터 분리 
 
-        // Picks a start waypoint from 1 to 9; Range with ints excludes the upper bound.
-        pathNum = UnityEngine.Random.Range(1, 10);
+        // Picks any waypoint of the route to start at; Range with ints excludes the upper bound.
+        pathNum = UnityEngine.Random.Range(firstWaypoint, pathPos.Length);
         transform.position = pathPos[pathNum].position;
         nvAgent.destination = pathPos[pathNum].position;        // 몸체의 초기 위치와 목적지를 임의로 고른 말뚝의 위치로 설정
 
@@ -43,6 +51,11 @@
         // At exactly traceDist neither branch runs, so the agent keeps its last destination.
         if (distance > traceDist)
         {
+            // Only the first patrol frame after a chase picks a new waypoint.
+            if (offRoute)
+            {
+                RejoinRoute();
+            }
             Patrol();
         }
         if (distance < traceDist)
@@ -60,21 +73,50 @@
     void Patrol()
     {
         // The index advances once the agent is within 1 of the waypoint.
-        if (pathDistance < 1.0f)
+        if (pathDistance < waypointReach)
         {
             pathNum++;
             // Patrolling restores the wider detection range that Attack narrowed.
             traceDist = 60;
-            // Wraps back to 1, never 0, so pathPos[0] is not part of the patrol loop.
-            if (pathNum == 10)
-                pathNum = 1;
+            // Wraps back to firstWaypoint, never 0, so pathPos[0] is not part of the patrol loop.
+            if (pathNum >= pathPos.Length)
+                pathNum = firstWaypoint;
         }
         nvAgent.speed = 8;
         nvAgent.destination = pathPos[pathNum].position;        // 매 프레임마다 도착 지점을 목적지로 표시 
     }
 
+    // Makes the nearest waypoint the current one after a chase.
+    void RejoinRoute()
+    {
+        offRoute = false;
+        pathNum = NearestWaypoint();
+        // Update measured the distance to the old waypoint; Patrol needs the one to the new.
+        pathDistance = Vector3.Distance(pathPos[pathNum].position, this.transform.position);
+    }
+
+    // Returns the index of the nearest waypoint that is not reached yet, or pathNum if there is none.
+    int NearestWaypoint()
+    {
+        int nearest = pathNum;
+        float nearestDistance = float.MaxValue;
+        for (int i = firstWaypoint; i < pathPos.Length; i++)
+        {
+            float candidate = Vector3.Distance(pathPos[i].position, this.transform.position);
+            // Skipping a reached waypoint keeps Patrol from widening traceDist the moment the
+            // player gets away.
+            if (candidate >= waypointReach && candidate < nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = candidate;
+            }
+        }
+        return nearest;
+    }
+
     void Chase()
     {
+        offRoute = true;
         nvAgent.destination = playerPos.position;
     }
     void Attack()
